Each receipt of a service note becomes its own 5300 record. When the same instalment is settled in several receipts on one day, the file repeats the same note, dates and segment on several lines. A record offers no way to join with another, so a caller must add fifteen amounts by hand and carry the 5310 children over.

Let callers add two records of the same instalment, and collapse a whole sequence that way, keeping order and children and ignoring null entries. Source records must stay untouched, and adding records of different instalments must be refused. Existing output must not change unless a caller asks.

A 5300 record today is built by starting from Criar and chaining Com methods, each of which sets a field and returns a copy from Build. That works for describing one receipt. It gives nothing to a caller who holds two finished records and wants one, because for the amounts the Com methods only know how to put a value in place of the previous one.

The need is real in the way the class is used. The service note builder selects over the receipts of a note and starts a Registro5300.Criar() for each one, so every receipt ends up as its own record. If a customer settles one instalment in two parts on the same day, the two records agree in everything except the amounts, and ObterLinha renders each as a separate line.

Take two records with SerieNota "1", NumeroDocumento "1234", both dates on 10 March 2024 and the same Segmento. The first has ValorRecebido 600.00 and ValorPis 3.90, the second 400.00 and 2.60. Under the present lines the only result is two lines, each starting with the same identifiers and dates, one with 600.00 and the other with 400.00. To get a single one, the caller reads both objects and calls a Com method for every amount that may differ from zero.

With the new lines, calling Somar on the first with the second gives a record with ValorRecebido 1000.00 and ValorPis 6.50, the same identifiers and dates, and the children of both. Consolidar given the two in a sequence returns one record with those values. If the second has a different Segmento, Consolidar returns both as they are, and a direct Somar throws an ArgumentException.

The first decision is what makes two records the same instalment. ObterLinha writes four note identifiers, two dates, fifteen amounts and Segmento after the type code. The amounts are what gets added, so everything else has to agree, or the joined line would silently drop one side's value. That is why MesmaParcela compares all seven of the remaining fields, including the payment date and Segmento, and not only the note number.

Dates need some care. The line shows them as dd/MM/yyyy, so two receipts at 09:00 and 15:00 on one day look identical in the output. Comparing the full DateTime would keep them apart for a reason no reader of the file can see. I compare the Date part of both sides, and the result keeps the receiver's own values. Strings are compared exactly, so a null SubserieNota and an empty one count as different; I prefer leaving two lines to guessing that they mean the same thing.

The second decision is whether Somar should follow the Com habit of changing the receiver before returning a copy. Setting a value twice is harmless, but adding is not: calling the method twice on the same variable would count the first addition again. So Somar takes the copy from Build first and does all its additions on that copy. The receiver and the argument keep their amounts, and a caller can still print or compare them afterwards.

Working on the copy also settles how to write the additions. Passing fifteen sums as constructor arguments would put a long run of decimals side by side, where a swapped pair compiles without complaint. Adding to each property by name keeps both sides of every statement readable, at the cost of fifteen short lines.

The children deserve the same caution. Build hands over the Registro5310 reference, so appending to whatever list stands behind it could reach back into the source record. I create a new List from the receiver's children and add the other record's after them. ToListEmptyWhenNull covers a record that never received any. One small consequence is that the sum of two childless records has an empty collection where a fresh record has null; ObterLinha does not depend on it, since it writes only the record's own fields.

For mismatched records, returning the receiver unchanged would lose money quietly, and adding regardless would put an amount on the wrong note. An ArgumentException is the honest answer to a direct call. A null argument is different: it carries no amounts, so Somar returns a plain copy, in the same spirit as the existing single-child method, where a null item adds nothing.

Consolidar exists because the caller has a sequence rather than a pair, and each caller would otherwise write the same search loop. It keeps the records in the order in which they first appear and merges later matches into that position, so the file order stays predictable. The scan over what has been collected is quadratic in the worst case, which I accept since the receipts of a note are probably few. Records with no partner come back as the same objects, and null entries are skipped.

I considered doing this inside ObterLinha or in the class that collects the records, but either would change the files of everyone who already produces them. Whether separate receipts should share a line is the caller's choice. Because both operations have to be called explicitly, the present builder compiles and gets the same records as before.

Rounding is worth stating. The sum is made on the stored decimals, and only the total goes through FormatarNumerico with 2. If amounts carry more than two decimals, the joined line can therefore differ by a cent from the sum of two separately formatted lines. I think the unrounded total is the better figure, and the method's comment says so. Some property comments also need mending, since an amount can now be nonzero and the children can be set without the matching Com method having been called on that record.

Tests should pin down the two-receipt example with a distinct value in each of the fifteen amounts, so that a missed or crossed property shows up. They should also check that both sources keep their amounts and children after Somar, that the children come out in receiver-then-argument order, and that different hours on one day still match. For Consolidar, a sequence A, B, A should return two records with the summed A first, and changing any single identifying field should keep records apart.

@@ -4,6 +4,8 @@
  * Criar and chains Com methods. Each one sets a field on the current instance and returns a new
  * copy built by Build, so the last object in the chain carries every value set so far. ObterLinha
  * writes only the record's own fields as one delimited line, never the Registro5310 children.
+ * Somar joins two records of the same instalment into a new one, and Consolidar does that across
+ * a whole sequence. Neither changes the records it reads.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Left unset, this stays default(DateTime), which is DateTime.MinValue, and that is the
-        /// value handed to FormatarData.
+        /// value handed to FormatarData. MesmaParcela compares only the day of this date and of
+        /// DataPagamento, because the line shows no time of day.
         /// </summary>
         public DateTime DataVencimentoParcela
         {
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// ValorRecebido and the fourteen amounts after it each stay 0m when their Com method is
-        /// never called, and that zero is still written to the line.
+        /// never called, and that zero is still written to the line. In a record returned by Somar
+        /// each of them is the sum of the same amount in the two source records.
         /// </summary>
         public decimal ValorRecebido
         {
@@ -213,7 +217,8 @@
 
         /// <summary>
         /// Child records attached to this one. ObterLinha does not read this property, and it is
-        /// null until one of the ComRegistro5310 overloads sets it.
+        /// null until one of the ComRegistro5310 overloads sets it. A record returned by Somar for
+        /// two records carries a list of its own, empty when neither source had children.
         /// </summary>
         public IEnumerable<Registro5310> Registro5310 
         { 
@@ -224,6 +229,36 @@
         public static Registro5300 Criar()
         {
             return new Registro5300();
+        }
+
+        /// <summary>
+        /// Joins the records of the same instalment, as decided by MesmaParcela, into one record
+        /// each. The result follows the order in which each instalment first appears. A record
+        /// without a match is returned as the same object, and null entries are skipped.
+        /// </summary>
+        public static IEnumerable<Registro5300> Consolidar(IEnumerable<Registro5300> registros)
+        {
+            var consolidados = new List<Registro5300>();
+
+            foreach (var registro in registros.ToListEmptyWhenNull())
+            {
+                if (HelperObject.IsNull(registro)) continue;
+
+                var atual = registro;
+                var indice = consolidados.FindIndex(consolidado => consolidado.MesmaParcela(atual));
+
+                if (indice < 0)
+                {
+                    consolidados.Add(atual);
+                }
+                else
+                {
+                    // The sum takes the place of the first record, so later matches add to it.
+                    consolidados[indice] = consolidados[indice].Somar(atual);
+                }
+            }
+
+            return consolidados;
         }
 
         /// <summary>
@@ -412,6 +447,66 @@
             Registro5310 = listRegistro5310;
 
             return Build();
+        }
+
+        /// <summary>
+        /// True when every column other than the amounts agrees: the four note identifiers, the day
+        /// of both dates and Segmento. Strings are compared exactly, so null and empty differ. A
+        /// null record never matches.
+        /// </summary>
+        public bool MesmaParcela(Registro5300 outro)
+        {
+            if (HelperObject.IsNull(outro)) return false;
+
+            return CodigoEspecieNota == outro.CodigoEspecieNota
+                && SerieNota == outro.SerieNota
+                && SubserieNota == outro.SubserieNota
+                && NumeroDocumento == outro.NumeroDocumento
+                && DataVencimentoParcela.Date == outro.DataVencimentoParcela.Date
+                && DataPagamento.Date == outro.DataPagamento.Date
+                && Segmento == outro.Segmento;
+        }
+
+        /// <summary>
+        /// Returns a new record with the fifteen amounts of both records added together and the
+        /// children of this one followed by those of the other. Unlike the Com methods it leaves
+        /// the receiver unchanged, so calling it twice does not count an amount twice. The amounts
+        /// are added unrounded, and only the total is formatted by ObterLinha.
+        /// </summary>
+        public Registro5300 Somar(Registro5300 outro)
+        {
+            // A null record has nothing to add. The caller still gets a fresh copy.
+            if (HelperObject.IsNull(outro)) return Build();
+
+            if (!MesmaParcela(outro))
+                throw new ArgumentException("Somente registros da mesma parcela podem ser somados.", "outro");
+
+            // Each amount is added by name on the copy, which keeps the fifteen decimals from being
+            // swapped in a long argument list.
+            var soma = Build();
+            soma.ValorRecebido += outro.ValorRecebido;
+            soma.ValorJuros += outro.ValorJuros;
+            soma.ValorMulta += outro.ValorMulta;
+            soma.ValorDesconto += outro.ValorDesconto;
+            soma.ValorDevolucao += outro.ValorDevolucao;
+            soma.ValorPis += outro.ValorPis;
+            soma.ValorCofins += outro.ValorCofins;
+            soma.ValorCsoc += outro.ValorCsoc;
+            soma.ValorIrrf += outro.ValorIrrf;
+            soma.ValorPisCosirf += outro.ValorPisCosirf;
+            soma.ValorCofinsCosirf += outro.ValorCofinsCosirf;
+            soma.ValorCsocCosirf += outro.ValorCsocCosirf;
+            soma.ValorIrpjCosirf += outro.ValorIrpjCosirf;
+            soma.ValorIrrfp += outro.ValorIrrfp;
+            soma.ValorOutras += outro.ValorOutras;
+
+            // Build shares the collection with the receiver, so the joined children go into a new
+            // list.
+            var filhos = new List<Registro5310>(Registro5310.ToListEmptyWhenNull());
+            filhos.AddRange(outro.Registro5310.ToListEmptyWhenNull());
+            soma.Registro5310 = filhos;
+
+            return soma;
         }
 
         /// <summary>
